Several file paths in one text panel reach the Source input as a single text with line breaks, and the press components take that whole text as one source. It should count as one source per line, in order, with surrounding spaces trimmed and blank lines ignored. Text without a line break, and every other kind of source, must arrive exactly as it does now.

ReadSources collects whatever Grasshopper delivers into a list of loose goo and returns that list untouched. That suits images and one path per item, but a panel can hold many lines and still hand over a single text item. The list then has one entry whose text is several paths joined by line breaks. Since each entry is later asked for its file, that joined text probably matches no file at all, although every line in it may be a good path.

I want the split to happen while the list is read, because the style transfer and video components both get their sources through ReadSources and should treat the same panel alike. Asking users to split the text upstream would work, but it leaves a trap on the canvas. Doing it in PressSources.Read is also possible, yet that step is about turning an entry into a file, whereas the number of entries is a matter of how the input is read. The signature and return type stay as they are, so both callers still compile unchanged.

Only a GH_String whose value contains a carriage return or a line feed is taken apart. Everything else, null entries included, is passed on as the same object, so the looseness of the list survives. Take a text of C:\shots\a.png, a Windows line break and C:\shots\b.png. Today it gives one entry holding all of it; afterwards it gives two GH_String entries, one per path. Splitting on both characters leaves an empty piece between them, but Clean turns blank text into null and such pieces are skipped. Clean also trims, so an indented line still yields a plain path. A lone C:\shots\a.png has no break and gives the very same entry before and after.

Two edges need a decision. A path followed by a stray line break stays one entry, only without the break, which is what the user meant. A text made of nothing but line breaks would split into no entries, and the source would vanish silently. I keep the original goo in that case, so whatever the later step makes of such text today, it still does. Fresh GH_String objects are created for the lines, because the incoming goo may be shared with other components and should not be altered.

A test should pin the two-path case with both Windows and plain line feeds, a blank line in the middle, and the break-only text coming back as the same object. A mixed list matters too: an image, a two-line text and a null should give four entries in that order, with the image and the null untouched. It is still worth checking that the Source inputs of both components accept generic data, so that panel text really arrives as GH_String; that is probably the case, given the loose goo type.

@@ -21,7 +21,9 @@
     // file.
     List<IGH_Goo?> sources = new List<IGH_Goo?>();
     da.GetDataList(index, sources);
-    return sources;
+    // A panel can hand over several paths as one text, so each line
+    // of it becomes a source of its own, in place.
+    return sources.SelectMany(SplitLines).ToList();
   }
 
   /// The view name and the width, 1600 unless wired.
@@ -64,4 +66,34 @@
     // Blank text counts as absent, so "  " and "" act like an unwired input.
     return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
   }
+
+  /// One text per line for a text with line breaks, trimmed and
+  /// without the blank lines. Anything else comes back as it is.
+  private static IEnumerable<IGH_Goo?> SplitLines(IGH_Goo? source)
+  {
+    char[] breaks = { '\r', '\n' };
+    if (source is not GH_String { Value: string text }
+        || text.IndexOfAny(breaks) < 0)
+    {
+      return new[] { source };
+    }
+
+    List<IGH_Goo?> lines = new List<IGH_Goo?>();
+    foreach (string piece in text.Split(breaks))
+    {
+      string? line = Clean(piece);
+      if (line != null)
+      {
+        lines.Add(new GH_String(line));
+      }
+    }
+
+    // Nothing but line breaks: keep the entry, so it does not vanish
+    // from the list unnoticed.
+    if (lines.Count == 0)
+    {
+      lines.Add(source);
+    }
+    return lines;
+  }
 }
